When a player taps a growth on the facility board, neither the confirm dialog nor the lack-point dialog gets any figures from the points the game already knows. Someone who is short isn't told by how much, and someone about to spend can't see what will be left. Please show the balance under the existing message: points held, required and missing when there are too few, and points held, spent and remaining when confirming. A growth that costs nothing should keep its plain message, as should locked and in-use growths. Which dialog opens must not change.

I start from OnPushedGrowUpButton. For an unlocked growth it compares m_facilityModel.GetCurrentPoint() with growthData.requiredPoint and picks one of two dialogs. Below the requirement it passes m_facilityModel.GetLackPointMessage() to OpenAwakeInfoAndOkDialog. Otherwise it passes growthData.confirmDialogMessage to OpenGrowUpAvatarConfirmDialog. Both numbers are in hand at that moment, but they only decide the branch and are then dropped. GetLackPointMessage takes no argument, so the growth being tapped is not handed to it and the call gives it nothing to work out a shortfall from.

The need is clearest with the example the comment already uses. With 80 points against 100 required, the player gets the lack-point message as the model returns it, and this code adds nothing to say that 20 more points would do. With 120 against 100 the confirm dialog carries the growth's own message, and nothing here tells the player that 20 points will remain. The player has to do that sum from whatever else is on screen, just before spending.

The place to solve this is the controller, at the point where the branch is taken. The alternative the code suggests is to have the model build the text, since it already supplies the message and the title. That would mean changing GetLackPointMessage, which other code may probably rely on, and it would split the comparison from the figures that explain it. Putting the text together beside the comparison keeps the two consistent, and the dialog openers can stay as they are because they already accept a finished string.

I read the current point once into a local, currentPoint, and use it for both the comparison and the text. Calling GetCurrentPoint() again for the text would probably return the same value, but one read makes it plain that the numbers shown are the numbers that chose the dialog. The comparison itself stays a strict less-than, so the choice between the two dialogs is the same for every pair of values.

With the new lines, 80 against 100 gives the lack-point message, a blank line, and then three lines stating 80 held, 100 required and 20 missing. With 120 against 100 the confirm message is followed by 120 held, 100 spent and 20 remaining. The exact match matters too: 100 against 100 is not below the requirement, so it goes to the confirm dialog and shows 0 remaining. The missing amount is therefore never below 1, and the remaining amount is never negative.

A growth whose requiredPoint is 0 needs separate thought. Three balance lines saying that nothing is spent would be noise, so CreateConfirmText returns confirmDialogMessage untouched when the requirement is zero or less. The lack-point side needs no such check as long as the held points are not negative, because a requirement above the held points is then always positive.

The messages come from data, so I don't want to treat them as format strings. A brace in one of them would make string.Format throw or swallow text. Only the two constant formats go through string.Format, and the message is joined to the result by plain concatenation in AppendBalance. If the message is null or empty, the balance stands alone, so the dialog doesn't open with two blank lines at the top.

The figures are only as good as the stored point. OnChangeEventItemShopPoint writes the shop's latest value through SetCurrentPoint and also hands it to SetScore, so after a shop notification the dialog and the score are fed the same number. The comment there says the stored point is what the button handler compares, which would be only half the story, so it should mention the dialogs as well. After a completed growth the model probably refreshes its point along with its other data; that still has to be checked, though a stale value would already mislead the existing comparison in the same way.

The scene adds this component, calls SetInfo and then Initialize, and none of that is affected, because the new helpers and formats are private. What does need a look is the dialog itself. ShowAwakeInfoDialog receives a text that is up to four lines longer, and I expect its label to honour line breaks, but the layout should be checked with the longest message. The wording uses ポイント, the same word the notification handler's summary uses; if the game shows players another name for this currency, the two formats are the only strings to adjust.

A test should pin down the boundary and the text together: 99, 100 and 101 points against 100 required should give a lack dialog with 1 missing, a confirm dialog with 0 remaining and a confirm dialog with 1 remaining. Beyond that, a zero-cost growth should pass its message through unchanged, a message containing braces should appear literally, and an empty message should yield just the three balance lines. Locked and in-use growths should still show the growth's own message with no figures added.

@@ -5,7 +5,8 @@
  * progress, every button is disabled, and the callbacks re-enable them. Shop notifications keep
  * the model's point and store id current. On a failed network request an error dialog is shown. A
  * result of 0 moves to the fatal scene, and any other result retries the same request. SetInfo
- * must be called before Initialize.
+ * must be called before Initialize. The lack-point dialog and the confirm dialog of a growth that
+ * costs points state the point balance under their message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private static readonly string EVENT_ITEM_SHOP_PREFAB_PATH = "Prefabs/Event/Common/EventItemShop";
 	private static readonly Vector3 EVENT_ITEM_SHOP_LOCAL_POS = new Vector3(0, 0, -500);
 
+	// Balance lines of the lack-point dialog: held, required and missing points.
+	private static readonly string LACK_POINT_BALANCE_FORMAT = "所持ポイント：{0}\n必要ポイント：{1}\n不足ポイント：{2}";
+	// Balance lines of the confirm dialog: held, spent and remaining points.
+	private static readonly string CONFIRM_BALANCE_FORMAT = "所持ポイント：{0}\n消費ポイント：{1}\n残りポイント：{2}";
+
 	public void SetInfo(MarelessReverieFacilityModel facilityModel, MarelessReverieFacilityViewer viewer) {
 		m_facilityModel = facilityModel;
 		m_viewer = viewer;
@@ -44,7 +50,8 @@
 	
 	/// <summary>現在のポイントを通知を受信</summary>
 	public void OnChangeEventItemShopPoint(int currentPoint) {
-		// The stored point is what OnPushedGrowUpButton compares against requiredPoint.
+		// The stored point is what OnPushedGrowUpButton compares against requiredPoint, and what
+		// the lack-point and confirm dialogs state as the held points.
 		m_facilityModel.SetCurrentPoint(currentPoint);
 		
 		m_viewer.SetScore(currentPoint);
@@ -75,15 +82,20 @@
 		AwakeGrowUpSceneCharacterData.GrowthData growthData = m_facilityModel.GetGrowthData(characterId, growupId);
 		// An unlocked growth with enough points opens the confirm dialog, and one with too few
 		// points opens the lack-point message. For example, 80 points against 100 required shows
-		// that message. Locked and in-use growths show the growth's own message. Any other status
-		// opens no dialog and leaves the buttons as they are.
+		// that message with 20 points missing. Locked and in-use growths show the growth's own
+		// message without a balance. Any other status opens no dialog and leaves the buttons as
+		// they are.
 		switch (growthData.status) {
 		//解放可能
 		case AwakeGrowUpSceneCharacterData.GrowthData.UNLOCKED_STATUS:
-			if (m_facilityModel.GetCurrentPoint() < growthData.requiredPoint) {
-				OpenAwakeInfoAndOkDialog(growthData, m_facilityModel.GetLackPointMessage(), m_facilityModel.GetConfirmDialogTitle());
+			// Read once, so the figures in the dialog are the ones that chose it.
+			int currentPoint = m_facilityModel.GetCurrentPoint();
+			if (currentPoint < growthData.requiredPoint) {
+				string lackPointText = CreateLackPointText(m_facilityModel.GetLackPointMessage(), growthData, currentPoint);
+				OpenAwakeInfoAndOkDialog(growthData, lackPointText, m_facilityModel.GetConfirmDialogTitle());
 			} else {
-				OpenGrowUpAvatarConfirmDialog(characterId, growthData, growthData.confirmDialogMessage, m_facilityModel.GetConfirmDialogTitle());
+				string confirmText = CreateConfirmText(growthData, currentPoint);
+				OpenGrowUpAvatarConfirmDialog(characterId, growthData, confirmText, m_facilityModel.GetConfirmDialogTitle());
 			}
 			break;
 		//できない
@@ -93,6 +105,31 @@
 			OpenAwakeInfoAndOkDialog(growthData, growthData.confirmDialogMessage, m_facilityModel.GetConfirmDialogTitle());
 			break;
 		}
+	}
+
+	/// <summary>ポイント不足ダイアログの文言を作成</summary>
+	private static string CreateLackPointText(string message, AwakeGrowUpSceneCharacterData.GrowthData growthData, int currentPoint) {
+		string balance = string.Format(LACK_POINT_BALANCE_FORMAT, currentPoint, growthData.requiredPoint, growthData.requiredPoint - currentPoint);
+		return AppendBalance(message, balance);
+	}
+
+	/// <summary>成長確認ダイアログの文言を作成</summary>
+	private static string CreateConfirmText(AwakeGrowUpSceneCharacterData.GrowthData growthData, int currentPoint) {
+		// A growth that costs nothing leaves the points alone, so its message stays as it is.
+		if (growthData.requiredPoint <= 0) {
+			return growthData.confirmDialogMessage;
+		}
+		string balance = string.Format(CONFIRM_BALANCE_FORMAT, currentPoint, growthData.requiredPoint, currentPoint - growthData.requiredPoint);
+		return AppendBalance(growthData.confirmDialogMessage, balance);
+	}
+
+	/// <summary>文言の下にポイントの内訳を追加</summary>
+	private static string AppendBalance(string message, string balance) {
+		// The message is joined and never used as a format, so braces in it are safe.
+		if (string.IsNullOrEmpty(message)) {
+			return balance;
+		}
+		return message + "\n\n" + balance;
 	}
 
 	/// <summary>覚醒情報の成長止まり用ダイアログへ</summary>
